In dialogs that show the prompt above the framed content, the prompt row takes whatever height its text needs. A long prompt can therefore squeeze the content area to nothing and push the OK/Cancel buttons off the page, leaving the operator stuck on a small handheld. The prompt should take at most about a third of the page height, never limited below 60 units, and scroll beyond that. A newly assigned prompt should start at its top. Short and empty prompts should look as they do now, and individual dialogs should be able to allow a different share.

The base dialog builds its page from a grid in which the title and message rows are sized Auto and the content row is sized Star. The comment above the row definitions states the consequence: the framed content gets the spare height, and everything else keeps its natural size. That works while the message is a line or two. It says nothing about a message that is tall, because an Auto row has no upper bound.

When useScrollView is false, the message label goes straight into row 1. Suppose the page is 600 units high and the wrapped prompt needs 700. The row asks for 700, which is already more than the page, so nothing is spare for the content row, and the button row below it lands past the bottom edge. The label cannot scroll, so the operator can neither read the end of the prompt nor reach the buttons.

This is a matter of layout and not of any single dialog. Classes such as EnterQuantityDialog, ChooseTableDialog and CheckboxListDialog all derive from this page, and prompts probably come from configured workflows, where nobody checks their length against a particular screen. The base class is therefore the right place for the limit.

The class already has an answer of sorts: passing true for useScrollView puts the message inside the frame, where it scrolls. I don't want to steer long prompts there. That flag is fixed at construction, before PromptText is assigned, and it occupies the frame that an entry dialog needs for its own controls. What is missing is a prompt that stays above the content and gives way when it becomes too long.

Another option is to turn the message row into a fixed or proportional height. That would hold back a long prompt, but it would reserve the same space for a short one and leave a visible gap. Setting HeightRequest on a scroll view has the same flaw, since a request is an exact wish and not a ceiling. I need "as tall as the text, but no taller than this", and the Xamarin.Forms version of that is a small ScrollView subclass that trims its own measured height.

So row 1 gets a private nested PromptScrollView with the label as its content. It lets the base class measure first and then caps both the requested and the minimum height at MaxHeight, leaving the widths alone. With the 700-unit prompt and a limit of 200, it reports 200 and scrolls the remaining 500. With a 40-unit prompt it reports 40, just what the label asks for today. Until a limit has been set, MaxHeight is positive infinity, so nothing is trimmed.

The limit has to follow the page, so I compute it in OnSizeAllocated, before calling the base method that lays out the children. A 600-unit page gives 200. If the page is resized to 240, after a rotation or because the soft keyboard takes space, the limit becomes 80. At 150 a plain third would be 50, so the floor of 60 applies. A height that is not positive is ignored, because the page has no real size at that point.

Changing a limit during sizing needs some care. The new value has to invalidate the measurement, and that can bring the page back into its sizing code. MaxHeight therefore does nothing when the value is unchanged: a second pass with the same page height computes the same number and stops there. Without that comparison, each pass could trigger another.

Hiding is the subtle part. PromptText hides only the label when the value is null or empty, and a scroll view around a hidden label may still claim the label's height. I could hide both in the setter, but derived pages have access to _lblMessage and may switch its visibility themselves. Binding the scroll view's IsVisible to the label's covers both routes, so the message row still collapses whenever the label is hidden.

The setter needs one more thing. If the operator has scrolled to the end of a prompt and the page then assigns another, the scroll offset would survive and the new text could open in the middle. After setting the text, I jump back to the top without animation, but only if the prompt has its own scroll view and its offset is above zero. The replacement of the literal backslash-n stays as it is, so "Qty\\nLocation" still appears on two lines.

In the other mode I leave the scroll position alone. There the message shares its scroll view with whatever a derived page adds to the dialog content, and jumping to the top could move the operator away from a control in use. The prompt's own scroll view is never created in that mode, so both the sizing code and the setter check for null and the layout there remains the same.

A third of the page is a default, not a rule. A dialog with one small entry field can spare more for its prompt, while one showing a table may want to give it less. I expose the share as a protected virtual property, which is read only when the page is sized. By then the derived constructor has finished, so an override can safely rely on the derived page's own state.

The main compatibility point is the label's parent. In the row layout it becomes the scroll view instead of the grid. Derived pages that set the label's text, colour or visibility keep working, but one that removes _lblMessage from the grid's children or moves it to another row would no longer find it there. I still have to check the derived pages for that. The protected fields keep their names and types, and the constructor signature does not change.

A test should pin down the measured height of the message row at a few sizes: a 40-unit prompt stays at 40, a 700-unit prompt on a 600-unit page stops at 200, and a page of 150 gives a limit of 60. It should also confirm that an empty prompt hides the scroll view, that the next non-empty one shows it again, and that setting the label's own visibility has the same effect. The return to the top needs a rendered page, so I would check that on a device, along with reaching the buttons under a very long prompt.

@@ -3,7 +3,8 @@
  * hardware back button and raises OnBackPressed instead, leaving the closing of the page to its
  * listeners. BaseOKCancelDialogPage lays out a four-row grid of title, message, framed content
  * area and button bar. At construction it chooses whether the message sits in its own row or
- * inside a scroll view within the frame. The protected fields give derived pages access to these
+ * inside a scroll view within the frame. In its own row the message is limited to a share of the
+ * page height and scrolls beyond that. The protected fields give derived pages access to these
  * controls once the base constructor has run.
  */
 using SyvaZa.WarehouseInsight.Portable;
@@ -45,6 +46,18 @@
         protected Grid _gridMainBody;
         protected WMDMLabel _lblTitle;
         protected DialogOKCancelBar _OkCancelBar;
+
+        /// <summary>
+        /// Lowest limit for the message row, so that a few lines stay readable on a page that the
+        /// soft keyboard has shrunk.
+        /// </summary>
+        private const double MinPromptHeight = 60;
+
+        /// <summary>
+        /// Holds the message label in row 1. Stays null when useScrollView is true, because the
+        /// label then scrolls together with the dialog content.
+        /// </summary>
+        private PromptScrollView _svPrompt;
 		
         /// <summary>
         /// Reads straight from the label, so after a null or empty assignment it still returns the
@@ -61,6 +74,13 @@
                 if (_lblMessage.IsVisible)
                 {
                     _lblMessage.Text = value.Replace("\\n", Environment.NewLine);
+
+                    // A new prompt starts at its first line, even if the user had scrolled down in
+                    // the previous one.
+                    if (_svPrompt != null && _svPrompt.ScrollY > 0)
+                    {
+                        _svPrompt.ScrollToAsync(0, 0, false);
+                    }
                 }
             }
         }
@@ -71,6 +91,31 @@
         /// </summary>
         protected StackLayout _slDialogContent = new StackLayout();
 
+        /// <summary>
+        /// Largest part of the page height, between 0 and 1, that the message row may take. Derived
+        /// pages with little content of their own can override it to leave more room for the prompt.
+        /// </summary>
+        protected virtual double PromptHeightShare
+        {
+            get { return 1.0 / 3.0; }
+        }
+
+        /// <summary>
+        /// Renews the limit for the message row whenever the page gets a new height, for example
+        /// after a rotation.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // Set before the base call, which lays out the children with the new limit. The height
+            // is not positive until the page has been sized for the first time.
+            if (_svPrompt != null && height > 0)
+            {
+                _svPrompt.MaxHeight = Math.Max(MinPromptHeight, height * PromptHeightShare);
+            }
+
+            base.OnSizeAllocated(width, height);
+        }
+
 
         public BaseOKCancelDialogPage(Boolean useScrollView)
         {
@@ -79,7 +124,8 @@
             _gridMainBody.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star});
 
             // Only row 2 is star-sized, so the framed content takes all spare height while the
-            // title, message and buttons keep their natural size.
+            // title and buttons keep their natural size. The message does so too, but only up to
+            // its share of the page height, so a long prompt cannot push the buttons off the page.
             _gridMainBody.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });  //Title
             _gridMainBody.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto }); //Message
             _gridMainBody.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Star });  //InputFields
@@ -108,10 +154,20 @@
             };
 
             // A view can have only one parent, so the message goes either into row 1 here or into
-            // the scroll view below. Never both.
+            // the scroll view below. Never both. In row 1 it gets a scroll view of its own, which
+            // grows with the text up to the limit set in OnSizeAllocated.
             if (useScrollView == false)
             {
-                _gridMainBody.Children.Add(_lblMessage, 0, 1);
+                _svPrompt = new PromptScrollView()
+                {
+                    Content = _lblMessage
+                };
+
+                // A scroll view can still claim room for a hidden child, so it is hidden together
+                // with the label, whether PromptText or a derived page hides it.
+                _svPrompt.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: _lblMessage));
+
+                _gridMainBody.Children.Add(_svPrompt, 0, 1);
             }
 
             _OkCancelBar = new DialogOKCancelBar();
@@ -156,5 +212,38 @@
             this.Content = _gridMainBody;
         }
 
+        /// <summary>
+        /// Vertical scroll view that is as tall as its content, up to MaxHeight. A HeightRequest
+        /// would not do, because it would also stretch a short prompt to that height.
+        /// </summary>
+        private class PromptScrollView : ScrollView
+        {
+            private double _maxHeight = Double.PositiveInfinity;
+
+            public double MaxHeight
+            {
+                get { return _maxHeight; }
+                set
+                {
+                    // Set while the page is being sized, so an unchanged value must not start
+                    // another layout round.
+                    if (_maxHeight != value)
+                    {
+                        _maxHeight = value;
+                        InvalidateMeasure();
+                    }
+                }
+            }
+
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                SizeRequest natural = base.OnMeasure(widthConstraint, heightConstraint);
+
+                return new SizeRequest(
+                    new Size(natural.Request.Width, Math.Min(natural.Request.Height, _maxHeight)),
+                    new Size(natural.Minimum.Width, Math.Min(natural.Minimum.Height, _maxHeight)));
+            }
+        }
+
     }
 }
